InitializePacketList builds the whole Bluetooth configuration packet in one long run of 26 register definitions. Only scattered comments show where identification ends and device settings begin, or where the device name, live turbine values, ports and HART settings start. That makes it hard to find a group, check that it is complete or change it safely. We want the method to read as a short outline of the packet, with each group's definitions kept together and separately readable. The packet itself must not change: same table code, registers, order, labels, index entries and defaults.

InitializePacketList does two jobs at once today. It says what the packet is, by setting RegisterTableCode, creating Packet0 and finally calling AddPacket, and it spells out every single register in between. The table code sits at the top and AddPacket at the very bottom, so the handful of statements that describe the packet as a whole are separated by the definitions of all 26 registers.

The cause is simply that each register takes five lines and they all go into the same body. The boundaries between groups are carried by comments, and not consistently. The identification registers, the device name, the turbine values, the ports and the HART settings each open with a comment, but Contract Hour follows directly on the XML Hash Code register with nothing to say that identification has ended and device configuration has begun. A reader has to notice the change of prefix in the RegisterIndex entry.

Those prefixes give me the natural way to cut the method. The leading three registers use RTdata_DeviceInfo entries, Contract Hour and Interval Period use Configuration_DeviceConfig entries, the name uses Configuration_InterfaceConfig_UserConfig2, the turbine readings use DYNAcat_ACQcat_PulseInCat, the ports use Comms_WiredConfig and the last pair uses FieldCal_HartConfig. That makes six groups, already contiguous in the packet, so I can give each its own method without moving any register past another.

I considered a finer division in which the turbine input, the digital output and the archive interval each get a method. Contract Hour and Interval Period would then each need a method for a single register, or would have to be attached to something unrelated. All ten registers in that stretch come from the same device configuration branch, so one method for them is easier to explain. The other five groups are small enough that the question does not arise.

The other tempting route is to shorten the definitions themselves, with a helper that takes a label, an index entry and a default, or with a table that is looped over. The packet mixes uint16, uint32, float32 and char2 registers, so a table would need a selector for the register class, and a helper would need one variant per class. That hides the pairing of label, RegIndex and DefaultValue, which the present form shows plainly. The length of one definition is not the problem; the lack of structure around the definitions is.

For the same reason I leave Port0 and Port1 written out. They share a shape, but each register is tied to its own RegisterIndex entry, so a shared port method would still need both entries handed in for every call. With four registers in total, the saving is too small to justify an extra layer, and the explicit form can be searched by entry name.

Order is the one thing I must not disturb. Registers go into the packet one after another, and the consumer of the packet probably depends on that sequence. The outline therefore calls the groups in exactly the sequence in which they appear now: identification, device configuration, device name, turbine values, ports, HART. I want a comment beside those calls saying that the order matters, because six neat one-line calls look far more freely rearrangeable than one long body does.

Take Contract Hour as a first example. Today it is the fourth AddRegister call on Packet0, a uint16 bound to Configuration_DeviceConfig_SysConfig_ContractHour with the default "0". Afterwards AddIdentificationRegisters has made three calls by the time AddDeviceConfigRegisters starts, and Contract Hour is the first thing the latter adds. It is still the fourth register, with the same class, label, entry and default.

Turbine 1 Volume is a more telling case, because more groups come before it. Three identification registers, ten device configuration registers and five name registers make 18, so it is the nineteenth register, a uint32 with the default "9568258". With the grouped methods the same 18 are added by the first three calls and the volume opens the fourth, so it is nineteenth again. At the far end, Poll Address is the last AddRegister call in both forms and remains number 26, with the default "0".

The new methods only need the packet, so they can be private and static, taking a DASPacket. Being static makes it plain that they cannot touch RegisterTableCode or register a packet on their own; both remain in InitializePacketList. I keep the parameter name Packet0, slightly unusual as it is for a parameter, because every definition already uses it and can then stay character for character as it is. That matters here, since the safest way to preserve a register is not to retype it.

The existing comments need some care. The explanations that introduce a group belong in the summary of the method that now holds it. The device name comment speaks of the 10 characters noted in "this label", which only works directly above the Data 11 register, so in a summary it has to name that label. The HART comment calls its pair the last two registers, and that stays true of the packet as a whole as long as the HART call comes last. The total of 26 belongs next to AddPacket, and each summary can state its own share: 3, 10, 5, 2, 4 and 2, which add up to that total.

Nothing changes for users of the class. InitializePacketList stays public, keeps its signature and is still an override, and the new methods are private. The device proxy holds an instance through its DASBluetoothConfig property, which starts out as null, and that keeps compiling and behaving as before. The only thing I would check is that the base class has no accessible members with the same names; a clash would probably mean no more than a hiding warning, but it would be untidy.

Failure behaviour stays the same too. If constructing a register throws, the exception still leaves InitializePacketList before AddPacket is reached, so no partly filled packet gets registered. Calling the method a second time creates a fresh Packet0 and adds it again, just as it does now. I do not want to alter that here, because whether repeated initialization should be prevented is a question for the base class rather than for the layout of this packet.

A test should pin the layout rather than the methods. It would initialize the class and check that there is one packet, that the table code is 101349509, and that the 26 registers come out in the expected sequence with their labels, index entries and defaults. Checking the first register of every group, at positions 1, 4, 14, 19, 21 and 25, would catch a swapped or forgotten call most directly, while the full sequence would also catch a definition that ended up in the wrong group.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Registers are added one after another into a single packet, whose values can be uint16,
-		/// uint32, float32 or char2.
+		/// uint32, float32 or char2. Each group of registers is added by its own method, and the
+		/// calls below give the order of the groups in the packet.
 		/// </summary>
 		public override void InitializePacketList()
 		{
@@ -29,8 +30,28 @@
 
 			DASPacket Packet0 = new DASPacket();
 
-			// These three identification registers match the ones at the start of
-			// DAS_ArchPointers.
+			// The order of these calls decides the position of every register in the packet, so
+			// it must not be rearranged for the sake of readability.
+			AddIdentificationRegisters(Packet0);
+			AddDeviceConfigRegisters(Packet0);
+			AddDeviceNameRegisters(Packet0);
+			AddTurbineValueRegisters(Packet0);
+			AddPortRegisters(Packet0);
+			AddHartRegisters(Packet0);
+
+			// The single packet holds 26 registers: the 3 identification registers followed by 23
+			// configuration and live-value registers.
+			AddPacket(Packet0);
+		}
+
+		/// <summary>
+		/// Adds the 3 identification registers: product code, register table version and XML hash
+		/// code. They match the ones at the start of DAS_ArchPointers and come first in the
+		/// packet.
+		/// </summary>
+		/// <param name="Packet0">The packet that receives the registers.</param>
+		private static void AddIdentificationRegisters(DASPacket Packet0)
+		{
 			Packet0.AddRegister(new DASRegister_uint16("Product Code", new DDSMetaData()
 			{
 				RegIndex = RegisterIndex.RTdata_DeviceInfo_MainBoardInfo_ProductCode,
@@ -46,6 +67,15 @@
 				RegIndex = RegisterIndex.RTdata_DeviceInfo_MainBoardInfo_XmlHashCode,
 				DefaultValue = "0"
 			}));
+		}
+
+		/// <summary>
+		/// Adds the 10 registers of the device configuration: the contract hour, 3 turbine 1 input
+		/// settings, 5 digital output 1 settings and the archive interval period.
+		/// </summary>
+		/// <param name="Packet0">The packet that receives the registers.</param>
+		private static void AddDeviceConfigRegisters(DASPacket Packet0)
+		{
 			Packet0.AddRegister(new DASRegister_uint16("Contract Hour", new DDSMetaData()
 			{
 				RegIndex = RegisterIndex.Configuration_DeviceConfig_SysConfig_ContractHour,
@@ -103,9 +133,16 @@
 				RegIndex = RegisterIndex.Configuration_DeviceConfig_ArchiveConfig_IntervalPeriod,
 				DefaultValue = "3600"
 			}));
-			// The device name is split across Data 11 to Data 15. Each char2 register holds two
-			// characters, so five registers give the 10 characters noted in this label; the
-			// defaults are given as hex strings.
+		}
+
+		/// <summary>
+		/// Adds the 5 registers of the device name, which is split across Data 11 to Data 15. Each
+		/// char2 register holds two characters, so together they give the 10 characters noted in
+		/// the label of Data 11; the defaults are given as hex strings.
+		/// </summary>
+		/// <param name="Packet0">The packet that receives the registers.</param>
+		private static void AddDeviceNameRegisters(DASPacket Packet0)
+		{
 			Packet0.AddRegister(new DASRegister_char2("Data 11 - Device/Meter Name (10 char)", new DDSMetaData()
 			{
 				RegIndex = RegisterIndex.Configuration_InterfaceConfig_UserConfig2_Data11,
@@ -131,8 +168,16 @@
 				RegIndex = RegisterIndex.Configuration_InterfaceConfig_UserConfig2_Data15,
 				DefaultValue = "0x5947"
 			}));
-			// The turbine volume and rate are uint32 registers from the DYNAcat acquisition group;
-			// their default values are given as large decimal integers.
+		}
+
+		/// <summary>
+		/// Adds the 2 live values of turbine 1, its volume and its rate. Both are uint32 registers
+		/// from the DYNAcat acquisition group; their default values are given as large decimal
+		/// integers.
+		/// </summary>
+		/// <param name="Packet0">The packet that receives the registers.</param>
+		private static void AddTurbineValueRegisters(DASPacket Packet0)
+		{
 			Packet0.AddRegister(new DASRegister_uint32("Turbine 1 Volume", new DDSMetaData()
 			{
 				RegIndex = RegisterIndex.DYNAcat_ACQcat_PulseInCat_T1_VOLUME,
@@ -143,8 +188,15 @@
 				RegIndex = RegisterIndex.DYNAcat_ACQcat_PulseInCat_T1_RATE,
 				DefaultValue = "3230990338"
 			}));
-			// Port0 and Port1 use the same pair of registers, slave address and baud rate, with
-			// defaults of 1 and 5 for each port.
+		}
+
+		/// <summary>
+		/// Adds the 4 registers of the wired ports. Port0 and Port1 use the same pair of registers,
+		/// slave address and baud rate, with defaults of 1 and 5 for each port.
+		/// </summary>
+		/// <param name="Packet0">The packet that receives the registers.</param>
+		private static void AddPortRegisters(DASPacket Packet0)
+		{
 			Packet0.AddRegister(new DASRegister_uint16("Port0 - Slave Address", new DDSMetaData()
 			{
 				RegIndex = RegisterIndex.Comms_WiredConfig_PortsConfig_Port0_SlaveAddress,
@@ -165,8 +217,15 @@
 				RegIndex = RegisterIndex.Comms_WiredConfig_PortsConfig_Port1_BaudRate,
 				DefaultValue = "5"
 			}));
-			// The last two registers are the HART mode, which defaults to 1, and the poll address,
-			// which defaults to 0.
+		}
+
+		/// <summary>
+		/// Adds the last 2 registers of the packet: the HART mode, which defaults to 1, and the
+		/// poll address, which defaults to 0.
+		/// </summary>
+		/// <param name="Packet0">The packet that receives the registers.</param>
+		private static void AddHartRegisters(DASPacket Packet0)
+		{
 			Packet0.AddRegister(new DASRegister_uint16("Mode", new DDSMetaData()
 			{
 				RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_Mode,
@@ -177,9 +236,6 @@
 				RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_PollAddress,
 				DefaultValue = "0"
 			}));
-			// The single packet holds 26 registers: the 3 identification registers followed by 23
-			// configuration and live-value registers.
-			AddPacket(Packet0);
 		}
 	}
 }
